Picking an item on the chart needs the cursor to land exactly inside one of its hit regions. A near miss finds nothing, which makes small or thin items hard to click, above all when zoomed out.

Let each visualizer say how many screen pixels a click may miss by and still pick it, at any zoom. Items without their own value should follow their owner, and zero should switch it off. Exact hits must still come first, topmost first; near misses follow, nearest first. Items for which nobody sets a tolerance must be picked exactly as today.

Today GetVisualizers is a strict test. It walks the list from last to first, drops any item with a non-empty Bounds that does not contain the point, and then asks IsVisible whether the point lies inside a region. Whatever passes both goes into the result; everything else is gone. Nothing in that path knows how close a failed click was.

That is harsh because the comparison happens in Chart100 coordinates while the user aims in screen pixels. A region two chart units high is a comfortable target at zoom 4 and half a pixel at zoom 0.25. The item can be perfectly visible on the chart, since a pen can be drawn at a readable width, and still be nearly impossible to select. The gap is in the query, so that is where I want to close it.

One alternative is to make the regions themselves fatter when they are built. GetRegionForLineSegment already takes a pen width and a zoom, so it looks tempting. But that only helps items built from line segments, it ties the tolerance to the zoom in force when the regions were made, and it turns a near miss into something indistinguishable from a real hit. I prefer to leave the regions alone and widen the question at the moment it is asked.

The setting is HitTolerance, a nullable number of pixels. Null means the item has no opinion and looks to Owner, in the same spirit as Visible, which already depends on the owner. EffectiveHitTolerance resolves the chain and ends at 0 when nobody has set anything. I need null and zero to be different: with a plain number where zero means unset, a child could never refuse the tolerance its owner allows. SetHitTolerance follows the other Set methods, storing the value and raising the event only on request.

Pixels become chart units by division by zoom, which GetHitMargin does. The line helper divides its zoom-independent margin by zoom too, so the direction of the conversion agrees with what is there. A tolerance of 4 gives 4 units at zoom 1, 2 at zoom 2 and 8 at zoom 0.5. A non-positive or NaN tolerance, or a non-positive zoom, gives 0. HitMargin also returns 0 when there is no chart, so reading it never throws for a detached item.

The cheap box test has to grow by the same margin, otherwise it rejects exactly the points I want to accept. I do not want to inflate the stored Bounds, though. LayerManager reads visualizer.Bounds for its own purposes, and a hidden margin in there would change what it gets. IsInHitBox therefore works on a local copy of the rectangle, which is a struct, and an empty Bounds still means that there is no box to fail.

For the near test itself, the obvious candidate is the existing IsVisible that takes a rectangle. It is wrong for this job, because its last step accepts any overlap between the rectangle and the region's bounds. For a diagonal line from (0,0) to (100,100), the bounds cover the whole square, so a small rectangle around (90,10) would count as a hit although the line is far away. I leave that method's behaviour as it is and only say in its comment that it is coarse.

IsTouchedBySquare is the stricter version. It accepts a region if the square crosses it according to IsRectangleIntersect, or if the region's bounds lie wholly within the square. The second condition matters for tiny items: the comment in the rectangle method describes the first test as edge intersection, and a dot completely swallowed by the square has no edge crossing it. The opposite case, a region that contains the whole square, is already an exact hit. The probe is a square, so a diagonal miss may be accepted slightly further out than a straight one, which is fine for a click tolerance.

Order needs care. If near misses were simply mixed into the top-down walk, a thin line on top with a generous tolerance would steal clicks that land squarely on the shape below it. So exact hits go straight into the result as before, and near misses are held back until the loop is over. Among near misses the nearest should win, because that is most likely what the user aimed at. The sort uses OrderBy, which is stable, so equal distances keep the topmost-first order of the walk.

The region interface, as this class uses it, answers yes or no and gives no distance. I get one by bisection: if the full margin touches, four halvings narrow the size of the smallest touching square to a sixteenth of the margin. That costs at most five probes over the regions and only for items with a tolerance whose widened box contains the point or whose Bounds is empty. Adding a distance method to every region type would be more exact, but it reaches far beyond this class for a ranking that does not need it.

Take an item whose Bounds and only region cover x 0 to 100 and y 9 to 11, and a click at (50, 13.2) at zoom 1. Under the present lines Bounds.Contains is false and the item is skipped. With a tolerance of 4 the box spans y 5 to 15, the point is in it, and IsVisible is false. Squares of half size 4, 3, 2.5 and 2.25 touch the region, while 2 does not, so the distance is 2.25. At zoom 2 the margin is 2, its square reaches only up to y 11.2, and the click is a miss; on screen it is 4.4 pixels away, which is right.

Now put a second item with the same tolerance on top, covering y 16 to 18. For the same click at zoom 1 it measures 3, because 2.75 does not reach it. The lower item at 2.25 comes first even though the other is drawn above it. If the click moves to (50, 10), the lower item is an exact hit with distance 0 and leads the result whatever the upper one measures.

With no tolerance anywhere the margin is 0. The box is then tested as it is, IsVisible decides, and a failure returns before any square is probed, so the contents and order of the result stay the same. An exception for one item still drops only that item. The measurement stays inside the region lock, and the nested locks are harmless because Monitor is re-entrant. Two limits remain. The exact-before-near order holds within one call, and OpenGLChart passes in a cell, so an item near the point but filed only under a neighbouring cell is probably not offered at all; that still has to be checked there.

A test should pin the unchanged result and order when nobody sets a tolerance, the two example clicks above, and the zoom 2 miss. It should also cover an owner's value reaching a child, a child's zero overriding it, a small region wholly inside the square, and the diagonal line whose bounds overlap the square while its region stays far away. GetHitMargin deserves its own small check for zero, negative and NaN input, since all the rest leans on it.

@@ -5,7 +5,8 @@
  * UpdateChilds, then GetRegions for itself and each child. It then either reappends a background
  * item to the chart or asks the chart to update regions. Painting and region building both lock
  * the instance itself. Static helpers give point offsets, alignment, turn angles, line hit
- * regions, tessellation, hit queries and sort order.
+ * regions, tessellation, hit queries and sort order. A point query also accepts near misses for
+ * items that have a hit tolerance, which is given in screen pixels and listed after exact hits.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,17 @@
 				else if (dx > 0 && dy < 0) angle = 90 - angle;
 			}
 			return angle;
+		}
+
+		/// <summary>
+		/// Converts a hit tolerance in screen pixels to Chart100 units at the given zoom. For
+		/// example, 4 pixels give 2 units at zoom 2 and 8 units at zoom 0.5. A tolerance or zoom
+		/// that is not positive, NaN included, gives 0, which means exact hits only.
+		/// </summary>
+		public static float GetHitMargin(float tolerance, double zoom)
+		{
+			if (!(tolerance > 0) || !(zoom > 0)) return 0;
+			return (float) (tolerance/zoom);
 		}
 
 		public static Tuple<List<BaseCommonLibrary.IRegion>, RectangleF> GetRegionForLineSegment(float penWidth, double chartZoom, bool zoomIndependent, PointD start, PointD end, bool addEllipse, double lenght = 0)
@@ -282,13 +294,17 @@
 		}
 
 		/// <summary>
-		/// Walks vs from last to first and appends every hit to visualizers. When vs is sorted
-		/// ascending by SortVisualizers, the topmost items therefore come first. Empty Bounds skips
-		/// the cheap box test, and any exception for one item only drops that item.
+		/// Walks vs from last to first and appends every exact hit to visualizers. When vs is
+		/// sorted ascending by SortVisualizers, the topmost items therefore come first. Items that
+		/// the point misses by no more than their hit tolerance are appended after all exact hits
+		/// of this call, nearest first. Empty Bounds skips the cheap box test, and any exception
+		/// for one item only drops that item.
 		/// </summary>
 		public static void GetVisualizers(List<Visualizer> visualizers, float xOnChart100, float yOnChart100, List<Visualizer> vs)
 		{
 			if (vs.Count == 0) return;
+			// Created on the first near miss, so a query without tolerances allocates nothing.
+			List<KeyValuePair<float, Visualizer>> nearMisses = null;
 			for (int i = vs.Count - 1; i >= 0; i--)
 			{
 				try
@@ -296,18 +312,34 @@
 					var v = vs[i];
 					if (v.CanSelect && v.Visible && v.HasRegion)
 					{
-						if (!v.Bounds.IsEmpty && !v.Bounds.Contains(xOnChart100, yOnChart100)) continue;
-						// IsVisible takes the same region lock again. Monitor locks are
-						// re-entrant, so the nested lock on the same thread does not block.
+						var margin = v.HitMargin;
+						if (!v.IsInHitBox(xOnChart100, yOnChart100, margin)) continue;
+						// GetHitDistance takes the same region lock again. Monitor locks are
+						// re-entrant, so the nested lock on the same thread does not block. Holding
+						// it here keeps the regions the same through all steps of the measurement.
 						lock (v.RegionSynchronizationObject)
 						{
-							if (v.IsVisible(xOnChart100, yOnChart100)) visualizers.Add(v);
+							var distance = v.GetHitDistance(xOnChart100, yOnChart100, margin);
+							if (distance == 0)
+							{
+								visualizers.Add(v);
+							}
+							else if (distance > 0)
+							{
+								if (ReferenceEquals(null, nearMisses)) nearMisses = new List<KeyValuePair<float, Visualizer>>();
+								nearMisses.Add(new KeyValuePair<float, Visualizer>(distance, v));
+							}
 						}
 					}
 				}
 				catch
 				{
 				}
+			}
+			if (!ReferenceEquals(null, nearMisses))
+			{
+				// OrderBy is stable, so near misses at the same distance stay topmost first.
+				visualizers.AddRange(nearMisses.OrderBy(m => m.Key).Select(m => m.Value));
 			}
 		}
 
@@ -398,6 +430,15 @@
 		public int Id { get; set; }
 		protected bool _visible = true;
 		private bool _canSelect = true;
+		/// <summary>
+		/// Number of halvings used to measure a near miss. Four of them give the distance to
+		/// within 1/16 of the hit margin.
+		/// </summary>
+		private const int HitDistanceSteps = 4;
+		/// <summary>
+		/// In screen pixels. Null means that the owner decides.
+		/// </summary>
+		private float? _hitTolerance = null;
 		private string _hint = string.Empty;
 		private string _groupName = "Default";
 		private readonly List<Visualizer> _childs = new List<Visualizer>();
@@ -609,6 +650,46 @@
 			}
 		}
 
+		/// <summary>
+		/// How far, in screen pixels, a point may miss the regions and still pick this item. Null,
+		/// the default, takes the value from Owner. Zero allows exact hits only, even when the
+		/// owner has a tolerance.
+		/// </summary>
+		public float? HitTolerance
+		{
+			get { return _hitTolerance; }
+			set
+			{
+				if (!_hitTolerance.Equals(value))
+				{
+					_hitTolerance = value;
+					RaisePropertyChangedEvent("HitTolerance");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The tolerance in force: the item's own value, or else the first one set up the Owner
+		/// chain, or else 0.
+		/// </summary>
+		public float EffectiveHitTolerance
+		{
+			get
+			{
+				if (_hitTolerance.HasValue) return _hitTolerance.Value;
+				return ReferenceEquals(null, _owner) ? 0 : _owner.EffectiveHitTolerance;
+			}
+		}
+
+		/// <summary>
+		/// The effective tolerance in Chart100 units at the chart's current zoom. It is computed on
+		/// each read, so a zoom change needs no region rebuild. Without a chart it is 0.
+		/// </summary>
+		public float HitMargin
+		{
+			get { return ReferenceEquals(null, _chart) ? 0 : GetHitMargin(EffectiveHitTolerance, _chart.Zoom); }
+		}
+
 		public bool AllowDrag
 		{
 			get { return _allowDrag; }
@@ -681,7 +762,8 @@
 
 		/// <summary>
 		/// Setting an owner does not add this visualizer to that owner's Childs list. Visibility
-		/// follows Owner, while refresh, chart joining and target reset follow Childs.
+		/// follows Owner, and so does the hit tolerance of an item that sets none itself, while
+		/// refresh, chart joining and target reset follow Childs.
 		/// </summary>
 		public Visualizer Owner
 		{
@@ -794,7 +876,8 @@
 
 		/// <summary>
 		/// Empty means "no box", and GetVisualizers then skips its box test and asks the regions
-		/// directly.
+		/// directly. Otherwise GetVisualizers widens a copy of the box by HitMargin for its test;
+		/// the value stored here never includes that margin.
 		/// </summary>
 		public RectangleF Bounds
 		{
@@ -1008,6 +1091,15 @@
 			if (raisePropertyChangedEvent) RaisePropertyChangedEvent("CanSelect");
 		}
 		
+		/// <summary>
+		/// Passing null makes the item follow its owner's tolerance again.
+		/// </summary>
+		public void SetHitTolerance(float? hitTolerance, bool raisePropertyChangedEvent = false)
+		{
+			_hitTolerance = hitTolerance;
+			if (raisePropertyChangedEvent) RaisePropertyChangedEvent("HitTolerance");
+		}
+
 		public void SetAllowDrag(bool allowDrag, bool raisePropertyChangedEvent = false)
 		{
 			_allowDrag = allowDrag;
@@ -1198,7 +1290,9 @@
 		{
 			// The rectangle's points are computed outside the lock. Each region is then tried in
 			// turn: edge intersection first, then whether any of these points lies inside, then
-			// whether the region's bounds overlap the rectangle.
+			// whether the region's bounds overlap the rectangle. The last test is coarse: it also
+			// accepts a diagonal line whose box overlaps but which runs far from the rectangle.
+			// Near misses of a point are therefore judged by IsTouchedBySquare instead.
 			var points = BaseCommonLibrary.Utils.GetPointsFromRectangle(rectangle);
 			lock (_regionSynchronizationObject)
 			{
@@ -1245,6 +1339,66 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The cheap test before the regions are asked. An empty Bounds lets every point through.
+		/// With a margin of 0 the box is used as it is.
+		/// </summary>
+		private bool IsInHitBox(float xOnChart100, float yOnChart100, float margin)
+		{
+			// RectangleF is a struct, so only this copy is widened.
+			var box = _bounds;
+			if (box.IsEmpty) return true;
+			if (margin > 0) box.Inflate(margin, margin);
+			return box.Contains(xOnChart100, yOnChart100);
+		}
+
+		/// <summary>
+		/// Returns 0 when the point lies inside a region, a positive distance in Chart100 units
+		/// when it misses by no more than margin, and -1 when it misses by more. The distance is
+		/// half the side of the smallest square around the point found to touch a region, so it is
+		/// never above margin and may be too large by up to 1/16 of it.
+		/// </summary>
+		private float GetHitDistance(float xOnChart100, float yOnChart100, float margin)
+		{
+			lock (_regionSynchronizationObject)
+			{
+				if (IsVisible(xOnChart100, yOnChart100)) return 0;
+				if (!(margin > 0) || !IsTouchedBySquare(xOnChart100, yOnChart100, margin)) return -1;
+				// The square of size hit always touches and the one of size miss never does. Each
+				// step halves the gap between them.
+				var miss = 0F;
+				var hit = margin;
+				for (int step = 0; step < HitDistanceSteps; step++)
+				{
+					var middle = (miss + hit)/2;
+					if (IsTouchedBySquare(xOnChart100, yOnChart100, middle)) hit = middle;
+					else miss = middle;
+				}
+				return hit;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a square around the point, reaching halfSize to each side, crosses a
+		/// region or holds one completely. A region that holds the whole square is not looked for,
+		/// because the point is then an exact hit.
+		/// </summary>
+		private bool IsTouchedBySquare(float xOnChart100, float yOnChart100, float halfSize)
+		{
+			var square = new RectangleF(xOnChart100 - halfSize, yOnChart100 - halfSize, 2*halfSize, 2*halfSize);
+			lock (_regionSynchronizationObject)
+			{
+				for (int ri = 0; ri < _regions.Count; ri++)
+				{
+					if (ReferenceEquals(null, _regions[ri])) continue;
+					if (_regions[ri].IsRectangleIntersect(square)) return true;
+					// A region smaller than the square may lie inside it without crossing an edge.
+					if (square.Contains(_regions[ri].GetBounds(null))) return true;
+				}
+			}
+			return false;
+		}
+
 		public bool IsIntersects(IRegion region)
 		{
 			// Copies the regions under the lock and tests the copy after the lock is released, so
